A piece's solution sequence cannot be controlled once it starts. The first step never gets its Begin call. Starting a second time queues a second copy of every step and takes the ActivePeice lock twice. Calling Reset mid-slide does not stop anything: the old steps keep running, the piece slides back into its slot and is marked solved again. The sequence should begin properly. A second start while the piece is sliding or already solved should be ignored. There should be a public way to cancel a running sequence, and Reset should use it. Cancelling releases the lock, clip, animation and top text.

Today a piece's solution runs from a queue of ScriptedAnimation steps. OnSolutionStart enqueues a MoveRect toward the slot's pixelInset, a CallFunction for OnSolution, a SetTopText with the name, a PlaySound when a clip exists, a PlayAnimation of "ScaleDown" and a CallFunction for OnSolutionEnd. It then locks GameManager.ActivePeice. Update calls Animate on the head every frame and calls NextAnimation when it reports done. NextAnimation ends the head, begins the next step and recurses while that step is a Skip step.

The existing comment already admits the first gap: Begin is only called from NextAnimation, so a step enqueued into an empty queue never gets Begin. That step is always the MoveRect. The move probably works today because its constructor captures what it needs. Still, every later step gets Begin while the first only gets Animate and End. That lifecycle is uneven and easy to break if MoveRect ever relies on Begin. OnSolutionStart is the one place that knows a sequence is starting, so it should begin the head itself once the steps are queued.

The second gap is that OnSolutionStart has no guard. Calling it twice queues the six steps twice (five twice when the clip is missing) and calls Lock on ActivePeice twice. The first OnSolutionEnd unlocks and sets ActivePeice.Peice to null. The second copy then runs later: it shows the name again, scales down again and calls OnSolutionEnd again. That nulls ActivePeice.Peice a second time, possibly after the player has picked up a different piece. A piece that is already solved has the same problem, because the MoveRect just starts from wherever the piece sits now. I want a start to be ignored while steps are pending or once mSolved is true. Reset clears mSolved, so a reset piece can be solved again.

The third gap is Reset. It calls ResetPosition and clears mSolved and mLocked, but it never touches the queue. Say Reset runs halfway through the 0.5 second move (moveTime's default). The piece jumps to mInitX/mInitY and mSolved becomes false. On the next frame the MoveRect keeps driving pixelInset toward the slot. The remaining steps play the clip, run ScaleDown and finally call OnSolutionEnd, which sets mSolved back to true and unlocks ActivePeice. So a reset piece ends up solved in its slot, the opposite of what Reset asked for. With the change, the same Reset clears the queue first. The piece stays at its initial position with mSolved false, and nothing is left for Update to run.

Cancelling needs to give back everything the sequence took, not just empty the queue. The sequence locked ActivePeice and may have started the clip and "ScaleDown". It may also have put the name on the top text, and it may have the piece lifted to depth 10 from an earlier OnSelect. In the normal path OnSolutionEnd undoes these: it unlocks, nulls Peice, clears the text unless LeaveTextUpAfter is set, and calls OnDeselect. A public CancelSolution should do the same, with three differences. It never sets mSolved. It stops the audio and the "ScaleDown" clip. It always clears the top text, because a name shown for an unsolved piece would be misleading whatever LeaveTextUpAfter says. Where the piece ends up stays the caller's choice: a bare cancel leaves it wherever the move stopped, and Reset then puts it back with ResetPosition.

To know whether this piece still holds the ActivePeice lock, I want a private flag. OnSolutionStart sets it right after Lock, and OnSolutionEnd or the cancel path clears it. The queue count alone is not quite enough, since it tells me steps are pending but not whether the lock was actually taken. With the flag, cancelling a piece that never started does nothing at all. That matters because Reset now calls CancelSolution first, and Reset is also the name of a message Unity may send in the editor, where GameManager's state is not something to touch. An early return when nothing is pending and no lock is held keeps Reset on an idle piece exactly as it was.

When giving back the lock, I only null ActivePeice.Peice if it still points at this piece. OnSolutionEnd nulls it unconditionally, and I leave that path's behaviour alone. But a cancel can arrive from outside at any moment, and it should not drop some other piece the player now holds. ActivePeice probably calls OnDeselect on the piece it lets go of. So OnDeselect may run twice during a cancel, once from there and once directly. That is harmless, because it only restores mPrevDepth, zeroes the scale and stops "ScaleUp".

I also want a public IsSolving, true while steps are pending. OnSolutionStart's guard needs it. GameManager or a test can also use it to decide whether a cancel is needed, without reaching into the queue. It reads anims.Count, so it stays true during the final OnSolutionEnd step's Begin. It becomes false as soon as that step is dropped, which is the moment the sequence is truly over.

For NextAnimation I keep the public name and behaviour but move the "begin the head, drop Skip steps" logic into a private loop that OnSolutionStart can share. The loop begins the head. If the head is not a Skip step, it stops and leaves it for Update to animate. Otherwise it dequeues the head, calls End and moves on. Skip steps still begin and drop in the same call. For example, when the move finishes, OnSolution and SetTopText run and PlaySound begins before Update returns, as the old comment describes. The loop also stops when the queue became empty, or its head changed, during a Begin. A CallFunction step could end up cancelling the sequence, and the old recursion would then have tried to peek into an empty queue. NextAnimation itself still dequeues the head without a guard, so calling it on an empty queue throws just as before.

OnSolutionStart takes the lock and sets the flag before beginning the head. So if a step's Begin does anything that looks at the lock, it sees it held, the same order the old code had between enqueueing and locking. Nothing changes in which steps are queued or in what order. The move still starts from the current pixelInset, and PlaySound is still only queued when the clip is not null.

The header comment and the NextAnimation summary both describe the old behaviour. The NextAnimation note says a step enqueued into an empty queue never gets Begin, which becomes false. I am rewriting both to say that the sequence begins at once, that a second start is ignored, and that CancelSolution, which Reset also runs, drops the pending steps and releases what the sequence held. The comment about mPrevDepth being shared by OnSelect and OnWin stays true and stays as it is.

Existing callers keep working. The test flow drags a piece onto its slot, waits 1.6 seconds, checks that pixelInset.x matches the slot, that the top text contains the name and that isSolved is true. That still holds, since the steps are the same and only the first now also gets Begin. Dropping on the wrong slot first, as the (Index + 1) % 6 clicks do, never reaches OnSolutionStart for that piece in a way this changes. GameManager's use of IWin is untouched.

A test should pin the new edges. Start a solution, call Reset before the move ends, wait past moveTime, and check that isSolved is false, the piece is back at its initial inset and the top text is empty. Call OnSolutionStart twice and check that only one OnSolutionEnd happens: a piece picked up right after the first one finishes must still be ActivePeice.Peice. Calling OnSolutionStart on a solved piece should leave IsSolving false.

@@ -1,10 +1,12 @@
 /*
  * A puzzle piece drawn as a GUITexture that loads its art, name and clip from its object name and
- * slides into its slot when solved. OnSolutionStart fills a queue of ScriptedAnimation steps that
- * Update runs one at a time: move to slot.guiTexture.pixelInset, show the name, play the clip and
- * ScaleDown, then OnSolutionEnd marks it solved and frees GameManager.ActivePeice. OnSelect and
- * OnWin lift the piece to depth 10 and share mPrevDepth with OnDeselect and EndWin, which restore
- * it.
+ * slides into its slot when solved. OnSolutionStart fills a queue of ScriptedAnimation steps and
+ * begins the first at once; Update runs them one at a time: move to slot.guiTexture.pixelInset,
+ * show the name, play the clip and ScaleDown, then OnSolutionEnd marks it solved and frees
+ * GameManager.ActivePeice. A second start while a sequence runs or after the piece is solved is
+ * ignored, and CancelSolution (also run by Reset) drops the pending steps and releases what the
+ * sequence held. OnSelect and OnWin lift the piece to depth 10 and share mPrevDepth with
+ * OnDeselect and EndWin, which restore it.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,11 @@
 	private bool mLocked;
 	
 	private bool mSolved;
+	/// <summary>
+	/// True from OnSolutionStart until the sequence ends or is cancelled, while this piece holds
+	/// the GameManager.ActivePeice lock.
+	/// </summary>
+	private bool mHoldsActiveLock;
 	/// <summary>
 	/// One saved depth shared by OnSelect and OnWin, so lifting twice before restoring would save
 	/// 10 instead of the real depth.
@@ -94,17 +101,37 @@
 	}
 	
 	/// <summary>
-	/// Recursing lets Skip steps begin and drop within one call; e.g. after the move ends,
-	/// OnSolution and SetTopText run and PlaySound begins before Update returns. Begin is only
-	/// called here, so a step enqueued into an empty queue never gets Begin.
+	/// Ends the head step and begins the next one. Skip steps begin and drop within the same call;
+	/// e.g. after the move ends, OnSolution and SetTopText run and PlaySound begins before Update
+	/// returns.
 	/// </summary>
 	public void NextAnimation() {
 		anims.Dequeue().End();
-		if (anims.Count > 0) {
-			anims.Peek().Begin();
-			if (anims.Peek().Skip) {
-				NextAnimation();
+		BeginHead();
+	}
+	
+	/// <summary>
+	/// Begins the head step, dropping Skip steps until one needs frames from Update or the queue
+	/// is empty. A step whose Begin cancels the sequence leaves the queue empty, so the loop stops.
+	/// </summary>
+	private void BeginHead() {
+		while (anims.Count > 0) {
+			ScriptedAnimation head = anims.Peek();
+			head.Begin();
+			if (!head.Skip || anims.Count == 0 || anims.Peek() != head) {
+				return;
 			}
+			anims.Dequeue().End();
+		}
+	}
+	
+	/// <summary>
+	/// True while solution steps are pending, from OnSolutionStart until OnSolutionEnd has run or
+	/// the sequence is cancelled.
+	/// </summary>
+	public bool IsSolving {
+		get {
+			return anims.Count > 0;
 		}
 	}
 	
@@ -212,6 +239,11 @@
 	}
 
 	public void OnSolutionStart() {
+		// A piece already sliding or already in its slot ignores a second start, so the steps are
+		// never queued twice and the ActivePeice lock is taken only once.
+		if (IsSolving || mSolved) {
+			return;
+		}
 		// The move starts from wherever the piece is now; PlaySound is only queued when a clip
 		// exists because its constructor reads the clip length.
 		anims.Enqueue(new MoveRect(this.gameObject, guiTexture.pixelInset, slot.guiTexture.pixelInset, moveTime));
@@ -225,10 +257,14 @@
 		anims.Enqueue(new PlayAnimation(this.gameObject, "ScaleDown"));
 		anims.Enqueue(new CallFunction(OnSolutionEnd));
 		GameManager.ActivePeice.Lock();
+		mHoldsActiveLock = true;
+		// Begin the move now; NextAnimation only begins the steps that follow an ended one.
+		BeginHead();
 	}
 	
 	public void OnSolutionEnd() {
 		mSolved = true;
+		mHoldsActiveLock = false;
 		GameManager.ActivePeice.Unlock();
 		GameManager.ActivePeice.Peice = null;
 		if (!LeaveTextUpAfter)
@@ -236,6 +272,29 @@
 		OnDeselect();
 	}
 	
+	/// <summary>
+	/// Drops any pending solution steps without marking the piece solved. If a sequence was
+	/// running, stops its clip and ScaleDown, clears the top text, gives back the ActivePeice lock
+	/// and restores the depth saved by OnSelect. The piece stays where the move left it; Reset puts
+	/// it back at its initial position. Does nothing to a piece that is not solving.
+	/// </summary>
+	public void CancelSolution() {
+		if (!IsSolving && !mHoldsActiveLock) {
+			return;
+		}
+		anims.Clear();
+		audio.Stop();
+		animation.Stop("ScaleDown");
+		if (mHoldsActiveLock) {
+			mHoldsActiveLock = false;
+			GameManager.ActivePeice.Unlock();
+			if (GameManager.ActivePeice.Peice == this)
+				GameManager.ActivePeice.Peice = null;
+		}
+		GameManager.topText.SetText(string.Empty);
+		OnDeselect();
+	}
+	
 	public bool isSolved {
 		get { 
 			return mSolved;
@@ -250,6 +309,7 @@
 	}
 	
 	public void Reset() {
+		CancelSolution();
 		ResetPosition();
 		mSolved = false;
 		mLocked = false;
